When a client sends a session id the server no longer knows, GetAppUser silently opens a new session under that id, and an empty id opens a fresh one. A caller that only wants to resume an existing session cannot ask for that. Let callers optionally require an existing session, so both cases fail with a FenvaVikAPIException. Callers that do not ask should see no change.

GetAppUser treats the session id as a hint. With a non-empty id it calls FenvaVikManager.GetFenvaVikManager, and when that yields null it creates a new manager and assigns the caller's id to it. With an empty id it goes straight to creating a manager. The returned user carries the manager's session id, so in the unknown-id case the caller gets back exactly the id it sent. Nothing in that result tells a resumed session from a brand new one wearing the old id. That is a sensible default for a login, but it is wrong for a caller whose work only makes sense if the earlier session is still there.

I want the caller to state this intent up front, through a trailing boolean on GetAppUser that defaults to false. Reporting afterwards whether the session was restored would be weaker: by then a manager has been created and connected, and someone would have to dispose of a session nobody wanted. Refusing at the point where the lookup comes back null avoids creating it at all. A default value also fits better than changing the fallback for everyone, because existing call sites compile as they are and keep the current behaviour.

The empty id needs the same treatment. If only the unknown id were refused, a caller that requires an existing session but has lost its id would still end up with a new one, which is the very outcome it asked to avoid. I give the two cases different messages, since one is a missing input and the other a session that is gone. Both use FenvaVikAPIException, the type that already carries a failed connection's message, so whatever handles that today probably handles these too. The throws sit inside the thread-pool work, so they surface when the task is awaited, not at the call itself.

Take the id "abc" with no manager registered for it. Today the log says the session is not found, a manager is created, and its SessionID becomes "abc". With the new argument left out, exactly that still happens. With it set to true, the call fails with "Session not found" and CreateServerManager is never reached. An empty id with the argument set to true fails with "Session id is required to restore a session", whereas today it creates a manager. If "abc" is known, the argument makes no difference.

A test should pin down those combinations: unknown and empty ids with the requirement on and off, plus a known id with it on. For the refusals it should also check that no manager is left behind. One thing still has to be checked: a restored manager goes on to Connect, and whether that can quietly reopen a dropped remote connection depends on the manager. The requirement therefore covers the manager being known here, not the state of the remote end. The comments describing the fallback as unconditional need to mention the exception as well.

@@ -1,8 +1,9 @@
 /*
  * Turns a login attempt into an ApplicationUser by opening or restoring a session on the remote
  * server. GetAppUser runs on a thread-pool task: a session id looks up an existing
- * FenvaVikManager, otherwise a new manager is created and given that id, while an empty id always
- * creates a new manager. Connect is then called, and either a user holding the manager's session
+ * FenvaVikManager, otherwise a new manager is created and given that id, while an empty id
+ * creates a new manager. A caller that requires an existing session gets a FenvaVikAPIException
+ * in both cases. Connect is then called, and either a user holding the manager's session
  * id is returned or a FenvaVikAPIException carries the error message. Create, registered per OWIN
  * request, builds the manager over MyUserStore with username and password validators and an
  * optional token provider. The Find overrides just forward to the base class.
@@ -115,9 +116,15 @@
         /// <param name="password"></param>
         /// <param name="useSSL"></param>
         /// <param name="isWebApplication"></param>
+        /// <param name="sessionID">Session to restore, or empty to open a new one</param>
+        /// <param name="requireExistingSession">
+        /// When true, an empty or unknown sessionID fails with a FenvaVikAPIException instead of
+        /// opening a new session.
+        /// </param>
         /// <returns></returns>
         public Task<ApplicationUser> GetAppUser(string serverIP, string userName, string password,
-            bool useSSL, bool isWebApplication, string language, string sessionID, bool keepAlive)
+            bool useSSL, bool isWebApplication, string language, string sessionID, bool keepAlive,
+            bool requireExistingSession = false)
         {
             // The connection work runs on a thread-pool thread, so the awaiting OAuth handler is
             // not blocked by it.
@@ -131,10 +138,16 @@
 
                     srvMan = FenvaVikManager.GetFenvaVikManager(sessionID);
 
-                    // An unknown session id is kept: the new manager takes the caller's id, so the
-                    // id the client sent is the one returned.
+                    // Unless an existing session is required, an unknown session id is kept: the
+                    // new manager takes the caller's id, so the id the client sent is the one
+                    // returned.
                     if (srvMan == null)
                     {
+                        if (requireExistingSession)
+                        {
+                            throw new FenvaVikAPIException("Session not found");
+                        }
+
                         Logger.LogInfo(string.Format("Session not found .Create new session: {0}", sessionID));
 
                         srvMan = CreateServerManager();
@@ -143,6 +156,12 @@
                 }
                 else
                 {
+                    // Without an id there is nothing to restore.
+                    if (requireExistingSession)
+                    {
+                        throw new FenvaVikAPIException("Session id is required to restore a session");
+                    }
+
                     Logger.LogInfo(string.Format("Create new session: {0}", sessionID));
 
                     srvMan = CreateServerManager();
